A player stuck on a hard level has no way past it except beating it, even with plenty of saved coins. Let players spend coins to skip the current level and start the next one. If they have too few coins, show the existing not-enough-coins panel.

The controller already has most of what a skip needs. `Coins` reads and saves through PlayerPrefs on every access. `LEVEL` is the stored level index, and `LevelManager` picks its prefab by `LEVEL % levels.Length`. `SpawnNextLevel` closes Finish and Game, calls `SetGame`, builds the level and background for the current `LEVEL`, and resets the colour, tweens and trail. `ShowNoCoin` puts the no-coin panel under a given transform. What is missing is one entry point that joins these: check the balance, charge it, advance the level and start it. Without it, a UI button cannot offer a skip without copying this logic.

I will add a serialized `skipLevelCost` next to `noCoinPanel`, defaulting to 100, so designers can tune it in the inspector. I will also add a public method that takes the transform for the no-coin panel, the same parameter `ShowNoCoin` takes. That lets the button pass whichever panel it sits on. The method does not go through `SetLevelComplete`, because that reports a finish, ends the game through the JZ controller and plays the completion particles. A skip is not a completion. Instead the method raises its own `TJGsa.Event` with an id of "SkipLevel" plus the displayed level number, which keeps skips separate in analytics. It then increments `LEVEL` and calls `SpawnNextLevel`, which already handles both the Game panel and the reset. `SetGame` closes Lose, so a skip offered from the lose screen also works.

Order matters. The balance check comes first. On failure nothing is charged, `LEVEL` stays, and only the panel appears. With Coins = 80 and cost 100, the panel shows, the balance stays 80 and the level stays. With Coins = 250 and `LEVEL` = 4, Coins becomes 150 and is saved, `LEVEL` becomes 5, and the game starts on level text "关卡 6". Today neither case is possible from this class.

A cost of 0 makes skips free, and that is a designer's choice. Existing callers are unaffected. No current member, key or default changes. A test should pin three things: an insufficient balance leaves `Coins` and `LEVEL` unchanged, a sufficient balance lowers `Coins` by exactly the cost, and `LEVEL` rises by exactly one.

@@ -57,6 +57,9 @@
         public static int openRedeem;
         public static int openSign;
         public GameObject noCoinPanel;
+
+        [Header(" Skip Level ")]
+        public int skipLevelCost = 100;
         public void ShowNoCoin(Transform trans)
         {
             // Each call adds another copy of the panel under trans, so repeated calls stack
@@ -265,6 +268,24 @@
             backgroundManager.SetRandomBackground();
             SetMenu();
         }
+
+        /// <summary>
+        /// Spends skipLevelCost coins to move past the current level and start the next one. When
+        /// the player has too few coins the no-coin panel is shown under noCoinParent instead and
+        /// nothing else changes.
+        /// </summary>
+        public void SkipLevel(Transform noCoinParent)
+        {
+            if (Coins < skipLevelCost)
+            {
+                ShowNoCoin(noCoinParent);
+                return;
+            }
+            TJGsa.Event(new TJGsa.Param() { id = "SkipLevel" + (LEVEL + 1) });
+            Coins -= skipLevelCost;
+            LEVEL += 1;
+            SpawnNextLevel();
+        }
         #endregion
     }
 }
